In the developer view of a pricing record, every value typed into the grid goes straight to the underlying form. If someone starts editing a row, changes a few fields and then cancels, the fields already changed keep their new values, because nothing remembers what the row held before. Nearly every field is writable here, including the record number, so an abandoned edit can easily leave a record half changed. Cancelling a row edit should return all the row's writable fields to what they held when the edit began. Accepting the edit should keep the new values, as happens today.

The view model is a thin adapter: each setter assigns to the matching member of form at once. The tagColor and returnid properties show the pattern, and the header says outright that no copy of any value is kept. That suits reading and committing, but it leaves no way to abandon an edit. Once a cell has written its value, the old one is gone from both the view model and the form, and the class offers the grid nothing to call when the user backs out of the row.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data-bound grids look for it on the row object and call it around a row edit, so implementing it here probably needs no work in the grid's own code. I still have to check that the grid is bound directly to these objects and that it redraws the row after a cancel, since this class raises no change notification of its own.

One alternative is to buffer writes and push them to the form only on EndEdit. That would change what every getter returns during an edit, and anything reading the form directly would see old values until the commit. Keeping the pass-through and taking a snapshot at BeginEdit is much less intrusive: outside an open edit nothing differs, and during one the form still receives each value immediately. Only cancelling behaves in a new way.

For the snapshot I could list every property twice, once to save and once to restore, but a list that long drifts as soon as someone adds a field and forgets one half. Reflection over the public properties declared on this class that can be written covers them all, and the header already says that Tools finds grid row properties by name that way. The list is the same for every row, so it is built once in a static field. Restricting it to declared properties keeps anything the base class exposes out of the snapshot. Since tagColorPresent has only a getter, it is left out without a special case.

Take a row with returnid "A1" and hasHardCoding false. The user starts editing, sets returnid to "B2" and hasHardCoding to true, then cancels. At present the form is left with "B2" and true, because the setters have already assigned them and nothing can put them back. With the snapshot, BeginEdit records "A1" and false, the setters still write "B2" and true, and CancelEdit finds both different and assigns "A1" and false again. If the user accepts instead, EndEdit drops the snapshot and "B2" and true stay.

Several details matter. A grid may call BeginEdit more than once for the same row, so a second call must not replace the first snapshot, or a cancel would return to a half-edited state. CancelEdit without an open edit does nothing. On cancel, only values that differ are written back, so untouched fields see no needless assignment in case the form tracks writes. The comparison uses object.Equals, which handles null strings and boxed numbers alike. One consequence deserves a comment: a tag that Tools.setRecordColor writes while the row is being edited is undone by a cancel too. I accept that, because the promise is that the whole row returns to its starting state, and an exception for one field would be harder to explain.

A test should change a string, an int and a bool between BeginEdit and CancelEdit and expect all three back on the form. It should also pin down that EndEdit keeps the changes and that a later CancelEdit then leaves them alone, that a repeated BeginEdit after a change still restores the first values, and that a cancel with no edit open changes nothing. The header also needs correcting, since the claim that no copy is ever kept stops being true while an edit is open.

@@ -1,16 +1,50 @@
 /*
  * Adapts one pricingForm record for the fuller editing view, exposing many more of its fields than
  * the client view and letting nearly all of them be written. Every property passes straight
- * through to the form held by RecordViewModelBase, so the view model keeps no copy of any value.
+ * through to the form held by RecordViewModelBase. The view model keeps a copy of the values only
+ * while a row edit is open, so that cancelling the edit can put them back on the form.
  * Tools finds properties on grid rows by name through reflection (num, tagColor and any search
  * fields), so renaming one of those properties breaks the searches or tag colouring that refer to
  * it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using BridaVia.TaxDev.Files.Pricing;
 
 namespace PricingEditor {
-	public class RecordViewModelDeveloper : RecordViewModelBase {
+	public class RecordViewModelDeveloper : RecordViewModelBase, IEditableObject {
+		private static readonly List<PropertyInfo> editable = findEditable();
+		/// <summary>
+		/// Values held when the open row edit began, or null when no edit is open.
+		/// </summary>
+		private Dictionary<PropertyInfo, object> before;
 		public RecordViewModelDeveloper(pricingForm form) : base(form) {}
+		private static List<PropertyInfo> findEditable() {
+			List<PropertyInfo> found = new List<PropertyInfo>();
+			foreach (PropertyInfo property in typeof(RecordViewModelDeveloper).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (property.CanWrite) { found.Add(property); }
+			}
+			return found;
+		}
+		/// <summary>
+		/// A grid may call this repeatedly for one row edit; only the first call takes the values.
+		/// </summary>
+		public void BeginEdit() {
+			if (before != null) { return; }
+			Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+			foreach (PropertyInfo property in editable) { values[property] = property.GetValue(this, null); }
+			before = values;
+		}
+		public void CancelEdit() {
+			if (before == null) { return; }
+			Dictionary<PropertyInfo, object> values = before;
+			before = null;
+			foreach (PropertyInfo property in editable) {
+				if (!object.Equals(property.GetValue(this, null), values[property])) { property.SetValue(this, values[property], null); }
+			}
+		}
+		public void EndEdit() { before = null; }
 		/// <summary>
 		/// Writable here, so the record number can be changed from the grid. Tools.selectNext and
 		/// selectPrevious cast this property to int before matching, so it has to stay an int.
@@ -50,11 +84,11 @@
 		public bool hasHardCoding { get { return form.hasHardCoding; } set { form.hasHardCoding = value; } }
 		/// <summary>
 		/// Tools.setRecordColor writes this by reflection with the lower-cased tag menu header, or
-		/// an empty string for None.
+		/// an empty string for None. A tag written while a row edit is open is undone by CancelEdit.
 		/// </summary>
 		public string tagColor { get { return form.tagColor; } set { form.tagColor = value; } }
 		/// <summary>
-		/// Has only a getter, so the grid can show it but cannot set it.
+		/// Has only a getter, so the grid can show it but cannot set it, and CancelEdit skips it.
 		/// </summary>
 		public bool tagColorPresent { get { return form.tagColorPresent; } }
 		public string returnid { get { return form.returnid; } set { form.returnid = value; } }
